The drop shadow can only be told one vector, which sets both the angle of the shadow and how far it falls from the sprite. Callers who want a deeper or shallower shadow, or who want to animate how far it falls as a sprite appears to lift, have to rebuild and rescale that vector themselves. They also lose the plain direction they started with. I want the shadow's length to be settable on its own, both after construction and when the effect is created. Existing code that sets only a colour and a direction must draw exactly as it does now.

The class keeps two pieces of state, `_colour` and `_direction`, and writes both into the effect in `Begin`. The direction vector goes to the shader's `Direction` parameter untouched. The constructor's comment calls the default `(-1, -1)` an offset, so the vector is doing two jobs. Its angle says where the shadow falls, and its length says how far. Nothing separates those two jobs. A caller who wants the same up-left shadow three times deeper has to write `new Vector2(-3, -3)`. After that, `Direction` no longer reads back as a direction at all, and changing the depth each frame means repeatedly normalising and rescaling a vector the caller has to keep elsewhere.

I want a `Distance` property that scales `Direction` when the values are handed to the effect. The shader still receives one vector under the name `Direction`. That matters because the effect file only has to declare `Colour` and `Direction`, and the test helper builds an effect with exactly those two parameters. If I introduced a separate shader parameter for the distance, every existing effect file would need a new declaration, and the lookup in `Begin` would return null and throw. Multiplying on the CPU keeps the shader contract and the effect files as they are.

I also considered normalising `Direction` in its setter and having `Distance` carry the whole length. That would change what existing callers get: anyone relying on a longer vector to set the depth would find their shadow shrunk to unit length. The default `(-1, -1)` would also stop being sent as `(-1, -1)`. A plain multiplier with a default of 1 avoids that. With `Distance` left at 1, the product is exactly `_direction`, so the `GraphicsTests` case, which sets only `Colour`, still pushes `(-1, -1)` into `Direction` and the colour vector as before. The `Direction` getter keeps returning what the caller stored, unscaled.

Take two inputs. Direction `(-1, -1)` with the default distance sends `(-1, -1)` today and sends `(-1, -1)` after the change. Direction `(-1, -1)` with `Distance` set to 3 has no equivalent today unless the caller rewrites the vector. After the change it sends `(-3, -3)` while `Direction` still reads `(-1, -1)`. Whatever unit the shader uses for the offset, probably pixels or texture space, stays the shader's business. The multiplier only changes the length.

For edge cases, a negative distance would silently flip the shadow to the opposite side. That is better expressed by changing `Direction`, so I reject it. NaN would poison the offset and give undefined shader output, so I reject that too. Writing the check as `!(value >= 0f)` catches both in one comparison, because NaN fails every comparison. Zero is allowed and places the shadow directly under the sprite, which is a legitimate way to fade a shadow out as something lands. Infinity passes the check. I leave it alone rather than invent an upper bound the class has no basis for.

The check throws `ArgumentOutOfRangeException`, which needs `System` in the using block, so the imports change as well. This is the only new failure mode, and it can only come from the new property. Nothing that compiles today reaches it.

For construction, the one-argument path stays as it is, except for initialising `_distance` to 1 next to the other defaults. I add a second constructor that takes the effect, colour, direction and distance. It chains to the existing one so the defaults and the `Effect` assignment live in one place, then assigns through the properties so the distance validation applies there too. The existing one-argument constructor and the object-initialiser style in the test keep working.

Several comments need mending. The `Direction` summary should say that the vector is scaled by `Distance` before it reaches the shader. The comment in `Begin` should say the scaled offset is what gets written. The new property gets a summary and an exception note. The remark that both parameter names must be declared in the effect file stays true, since no new name is looked up.

A test should pin down four things. With the default distance, `Direction` is written as `(-1, -1)`. With `Distance = 3`, it is written as `(-3, -3)` while the property still reads `(-1, -1)`. Zero is accepted and writes `(0, 0)`. Negative values and `float.NaN` throw `ArgumentOutOfRangeException` and leave the previous distance intact. A further case should build the effect through the four-argument constructor with a negative distance and expect the same exception.

@@ -7,6 +7,7 @@
 #endregion
 
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -22,6 +23,7 @@
         // Read-Write
         private Color _colour;
         private Vector2 _direction;
+        private float _distance;
         #endregion
 
         #region Properties
@@ -35,12 +37,32 @@
         }
 
         /// <summary>
-        /// Returns or sets the direction of the shadow from the source sprite.
+        /// Returns or sets the direction of the shadow from the source sprite. The vector is
+        /// scaled by Distance before it reaches the shader.
         /// </summary>
         public Vector2 Direction
         {
             get { return _direction; }
             set { _direction = value; }
+        }
+
+        /// <summary>
+        /// Returns or sets how far the shadow is cast along Direction. The offset handed to
+        /// the effect is Direction multiplied by this value; the default of 1 leaves Direction
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public float Distance
+        {
+            get { return _distance; }
+            set
+            {
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Distance must be zero or greater.");
+                }
+                _distance = value;
+            }
         }
         #endregion
 
@@ -54,8 +76,25 @@
             _colour = Color.Black;
             // The default offset points up and to the left.
             _direction = new Vector2(-1, -1);
+            // By default the shadow falls exactly one length of Direction away.
+            _distance = 1f;
 
             Effect = effect;
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the DropShadowEffect class with the given shadow settings.
+        /// </summary>
+        /// <param name="effect">Effect file to use for sprites drawn by the SpriteBatch.</param>
+        /// <param name="colour">Colour of the shadow.</param>
+        /// <param name="direction">Direction of the shadow from the source sprite.</param>
+        /// <param name="distance">How far the shadow is cast along the direction.</param>
+        public DropShadowEffect(Effect effect, Color colour, Vector2 direction, float distance)
+            : this(effect)
+        {
+            Colour = colour;
+            Direction = direction;
+            Distance = distance;
         }
         #endregion
 
@@ -71,8 +110,8 @@
             // All four channels reach the shader scaled from 0 to 1.
             Effect.Parameters["Colour"].SetValue(_colour.ToVector4());
             // Both names must be declared in the effect file, or the parameter lookup returns null
-            // and this throws.
-            Effect.Parameters["Direction"].SetValue(_direction);
+            // and this throws. The shader receives the direction already scaled by the distance.
+            Effect.Parameters["Direction"].SetValue(_direction * _distance);
             base.Begin(gameTime, spriteBatch, transformMatrix);
         }
         #endregion
